The registration filters each accept only one value for a column. Chaining the same filter twice requires a row to equal both values, so asking for two registers or two receipts finds nothing, and callers must run one query per value and merge the results themselves. We want one query to select rows matching any of several cash registers, registration types, receipts, UUIDs, internal ids, external ids or origin UUIDs, and to leave out several origins at once. An empty selection should match no rows, while excluding no origins should keep every row. Existing single-value filters must behave as they do now.

The filters here all follow one pattern: convert the argument into the stored form, then add a Where that compares one column, or three for a receipt id, with the captured values. That is right for a single value, but Where clauses chained on the same query are joined with AND. Nothing in this pattern expresses "any of these", which is what a lookup over a handful of known registrations needs.

Take two UUIDs, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Calling WithUuid twice today asks for a row whose UUID text equals both strings, and no row can satisfy that. The only correct route is two queries with the results joined in memory, which also loses the chance to sort or page across the combined set.

I want each of these filters to have a counterpart that takes a collection. With the two UUIDs above, WithUuids builds a list of both lowercase hyphenated strings and keeps any row whose UUID is in that list. It remains one IQueryable, so date limits, paging and a terminal call can still follow it.

Overloading the existing names is tempting, but I prefer plural ones. WithExternalId takes an ID that may be null, as its use of the null-conditional operator shows, so a literal null passed to it becomes ambiguous as soon as a second overload accepts a collection. Distinct names keep every present call compiling and bound to the same method, and they read better at the call site.

For most columns the condition is a Contains on a List of strings or ints, which Entity Framework Core translates to a membership test. I use a concrete List rather than an array because newer language versions can bind an array's Contains to a span method inside an expression tree, and the query provider may not understand that. The list is built when the filter is called, so changing the caller's collection later has no effect on the query.

Receipts are the case that does not fit. An id is a number, a month and a year, and the three belong together. Testing each column against its own list gives wrong answers: for receipt 5 of month 1, 2024 and receipt 9 of month 2, 2024, separate lists would also accept receipt 5 of month 2, 2024, which nobody asked for. The condition has to be a series of complete three-part comparisons joined with OR.

To get there without writing the comparison twice, I move the one WithReceiptId uses into a private HasReceiptId that returns an expression. WithReceiptId then passes that expression to Where, with the same three equalities over the same converted parts, so a single receipt selects exactly what it does now. The conversion still happens when the filter is called, because HasReceiptId does it before returning the lambda.

Joining several such lambdas needs some care, since each has its own parameter object and a tree that mixes them is not valid. Expression.Invoke avoids the problem on paper, but query providers do not reliably translate it. A small ExpressionVisitor that swaps each lambda's parameter for the first one's produces a plain tree that looks like a handwritten condition. Keeping the compiler-built lambdas, rather than assembling property accesses by name, also preserves the interface-typed member access that the query already relies on.

The empty collection needs a deliberate answer. Treating it as "no filter" is dangerous, because a caller who computes a list of ids and ends up with none would suddenly receive the whole table. Every inclusive counterpart therefore matches nothing for an empty collection. For Contains this follows naturally; for receipts there is no expression to combine, so I return a Where that is always false. Excluding an empty set of origins is the mirror image and removes nothing.

Null collections are a separate matter. Most counterparts throw ArgumentNullException at call time, because a missing list is more likely a bug than a request. The type filter is the exception: WithType takes a nullable value and returns the query untouched when none is set, so WithTypes treats a null collection as no filter too. For cash registers I also reject a null code inside the collection with an ArgumentException; converting one to text has no sensible meaning.

External ids need the opposite treatment of nulls. WithExternalId turns a null id into a null rawValue and compares the column with it, which selects rows that have no external id. For a collection holding "A-1" and null, I take the null out of the list, remember that it was there, and match either "A-1" or a null column. Spelling that out avoids depending on how a particular provider version handles a null inside a membership test. A collection of only "A-1" does not pick up rows without an external id.

Exclusion has its own null trap. WithOriginUuidOtherThan keeps rows where OriginUUID differs from the given text, and under the framework's default null handling a row with no origin counts as different. A raw NOT IN drops such rows in SQL, so WithOriginUuidsOtherThan states explicitly that a null OriginUUID is kept. With origins a and b excluded, a row with origin c stays, rows with a or b go, and a row with no origin stays.

Size is the remaining limit. Each receipt adds another branch to the OR, and the tree grows one level deeper per receipt, while long membership lists may run into parameter limits in some databases. These filters suit sets of a page or so; splitting thousands of ids into batches stays with the caller, who knows whether ordering across batches matters. I remove duplicates where the stored value is a string or int; a repeated receipt only repeats a branch and does not change the rows returned.

Tests should run against a real relational provider, since in-memory objects hide translation failures. They should pin two matching values plus one non-matching row for each column, the receipt cross-combination that must not match, an empty collection giving no rows, and an empty exclusion giving all of them. They should also cover null inside the external ids, a null OriginUUID surviving exclusion, and WithReceiptId still finding a single receipt. The header comment needs a sentence on the plural filters too, because it currently describes only a comparison with one captured value.

@@ -4,11 +4,15 @@
  * Where, Skip or Take clauses and return a query that has not yet run, so they can be chained
  * before one terminal method executes it. Each filter first converts its argument into the stored
  * form, such as a string, an int, a converted date or separate receipt parts, so the lambda only
- * compares a column with a captured value. The last-address lookups sort by Address in descending
+ * compares a column with a captured value. The plural filters take a collection, convert it when
+ * they are called and keep rows that match any of its values, so an empty collection matches no
+ * row. WithOriginUuidsOtherThan is the reverse: it drops rows that match any value, so an empty
+ * collection drops none. The last-address lookups sort by Address in descending
  * order and take the first row. FindLastMemoryPointerAsync supplies both
  * FindLastReservedAddressAsync and the two FindLastMemoryEntryPointerAsync overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -230,6 +234,31 @@
         }
 
         /// <summary>
+        /// Keeps rows of any of the given cash registers. A null collection, or a null code inside
+        /// it, throws at call time.
+        /// </summary>
+        public static IQueryable<TModel> WithCashRegisterCodes<TModel>(this IQueryable<TModel> self, IEnumerable<ORPCode> orpCodes)
+            where TModel : ICashRegisterCodeQueryableModel
+        {
+            if (orpCodes == null)
+            {
+                throw new ArgumentNullException(nameof(orpCodes));
+            }
+
+            var codes = orpCodes.ToList();
+
+            if (codes.Any(i => i == null))
+            {
+                throw new ArgumentException("The collection contains a null cash register code.", nameof(orpCodes));
+            }
+
+            var rawValues = codes.Select(i => i.ToString()).Distinct().ToList();
+
+            return self
+                .Where(m => rawValues.Contains(m.CashRegisterCode));
+        }
+
+        /// <summary>
         /// A null type adds no filter. Both sides are compared as int, so the enum is matched by
         /// its numeric value.
         /// </summary>
@@ -247,25 +276,70 @@
             return self;
         }
 
+        /// <summary>
+        /// Keeps rows of any of the given types. As in WithType, null adds no filter, but an empty
+        /// collection matches no row.
+        /// </summary>
+        public static IQueryable<TModel> WithTypes<TModel>(this IQueryable<TModel> self, IEnumerable<RegistrationType> registrationTypes)
+            where TModel : IRegistrationTypeQueryableModel
+        {
+            if (registrationTypes != null)
+            {
+                var rawValues = registrationTypes.Select(i => (int)i).Distinct().ToList();
+
+                self = self
+                    .Where(m => rawValues.Contains((int)m.Type));
+            }
+
+            return self;
+        }
+
 
         /// <summary>
         /// The receipt id is split into number, month and year. A row matches only when all three
         /// parts are equal.
         /// </summary>
         public static IQueryable<TModel> WithReceiptId<TModel>(this IQueryable<TModel> self, ReceiptId receiptId)
+            where TModel : IReceiptIdQueryableModel
+        {
+            return self
+                .Where(HasReceiptId<TModel>(receiptId));
+        }
+
+        /// <summary>
+        /// Keeps rows of any of the given receipts. The three parts of one id are always compared
+        /// together, so the number of one receipt never pairs with the month of another.
+        /// </summary>
+        public static IQueryable<TModel> WithReceiptIds<TModel>(this IQueryable<TModel> self, IEnumerable<ReceiptId> receiptIds)
+            where TModel : IReceiptIdQueryableModel
+        {
+            if (receiptIds == null)
+            {
+                throw new ArgumentNullException(nameof(receiptIds));
+            }
+
+            var predicates = receiptIds.Select(i => HasReceiptId<TModel>(i)).ToList();
+
+            if (predicates.Count == 0)
+            {
+                return self.Where(m => false);
+            }
+
+            return self
+                .Where(MatchAny(predicates));
+        }
+
+        private static Expression<Func<TModel, bool>> HasReceiptId<TModel>(ReceiptId receiptId)
             where TModel : IReceiptIdQueryableModel
         {
             var number = receiptId.Number.ToUInt32();
             var month = receiptId.Month.ToByte();
             var year = receiptId.Year.ToUInt16();
 
-            self = self
-                .Where(i =>
-                    i.ReceiptNumber == number
-                    && i.ReceiptNumberMonth == month
-                    && i.ReceiptNumberYear == year);
-
-            return self;
+            return i =>
+                i.ReceiptNumber == number
+                && i.ReceiptNumberMonth == month
+                && i.ReceiptNumberYear == year;
         }
 
         /// <summary>
@@ -282,6 +356,18 @@
         }
 
         /// <summary>
+        /// Keeps rows whose UUID is any of the given values, in the same text form as WithUuid.
+        /// </summary>
+        public static IQueryable<TModel> WithUuids<TModel>(this IQueryable<TModel> self, IEnumerable<Guid> uuids)
+            where TModel : IRegistrationUuidQueryableModel
+        {
+            var rawValues = ToRawValues(uuids, nameof(uuids));
+
+            return self
+                .Where(m => rawValues.Contains(m.UUID));
+        }
+
+        /// <summary>
         /// Compares InternalId with the Guid in the same lowercase hyphenated string form.
         /// </summary>
         public static IQueryable<TModel> WithInternalId<TModel>(this IQueryable<TModel> self, Guid uuid)
@@ -294,6 +380,18 @@
         }
 
         /// <summary>
+        /// Keeps rows whose InternalId is any of the given values.
+        /// </summary>
+        public static IQueryable<TModel> WithInternalIds<TModel>(this IQueryable<TModel> self, IEnumerable<Guid> uuids)
+            where TModel : IRegistrationInternalIdQueryableModel
+        {
+            var rawValues = ToRawValues(uuids, nameof(uuids));
+
+            return self
+                .Where(m => rawValues.Contains(m.InternalId));
+        }
+
+        /// <summary>
         /// A null id leaves rawValue null. The filter then selects rows whose ExternalId is null
         /// instead of being skipped.
         /// </summary>
@@ -306,6 +404,27 @@
                 .Where(m => m.ExternalId == rawValue);
         }
 
+        /// <summary>
+        /// Keeps rows whose ExternalId is any of the given values. As in WithExternalId, a null id
+        /// in the collection selects rows whose ExternalId is null.
+        /// </summary>
+        public static IQueryable<TModel> WithExternalIds<TModel>(this IQueryable<TModel> self, IEnumerable<ID> externalIds)
+            where TModel : IRegistrationExternalIdQueryableModel
+        {
+            if (externalIds == null)
+            {
+                throw new ArgumentNullException(nameof(externalIds));
+            }
+
+            var rawValues = externalIds.Select(i => i?.ToString()).Distinct().ToList();
+
+            // Null is matched by its own comparison instead of as a member of the list.
+            var includesNull = rawValues.Remove(null);
+
+            return self
+                .Where(m => rawValues.Contains(m.ExternalId) || (includesNull && m.ExternalId == null));
+        }
+
         public static IQueryable<TModel> WithOriginUuid<TModel>(this IQueryable<TModel> self, Guid originUuid)
             where TModel : IRegistrationOriginUuidQueryableModel
         {
@@ -316,6 +435,18 @@
         }
 
         /// <summary>
+        /// Keeps rows whose OriginUUID is any of the given values.
+        /// </summary>
+        public static IQueryable<TModel> WithOriginUuids<TModel>(this IQueryable<TModel> self, IEnumerable<Guid> originUuids)
+            where TModel : IRegistrationOriginUuidQueryableModel
+        {
+            var rawValues = ToRawValues(originUuids, nameof(originUuids));
+
+            return self
+                .Where(m => rawValues.Contains(m.OriginUUID));
+        }
+
+        /// <summary>
         /// The opposite of WithOriginUuid: keeps every row whose OriginUUID text differs from this
         /// Guid.
         /// </summary>
@@ -327,5 +458,60 @@
             return self
                 .Where(m => m.OriginUUID != rawValue);
         }
+
+        /// <summary>
+        /// The opposite of WithOriginUuids. Rows without an OriginUUID are kept explicitly, because
+        /// a plain NOT IN would drop them.
+        /// </summary>
+        public static IQueryable<TModel> WithOriginUuidsOtherThan<TModel>(this IQueryable<TModel> self, IEnumerable<Guid> originUuids)
+            where TModel : IRegistrationOriginUuidQueryableModel
+        {
+            var rawValues = ToRawValues(originUuids, nameof(originUuids));
+
+            return self
+                .Where(m => m.OriginUUID == null || !rawValues.Contains(m.OriginUUID));
+        }
+
+        private static List<string> ToRawValues(IEnumerable<Guid> uuids, string parameterName)
+        {
+            if (uuids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return uuids.Select(i => i.ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Joins the predicates with OR. Each lambda has its own parameter, so all bodies are first
+        /// rewritten to use the parameter of the first one. The list must not be empty.
+        /// </summary>
+        private static Expression<Func<TModel, bool>> MatchAny<TModel>(IReadOnlyList<Expression<Func<TModel, bool>>> predicates)
+        {
+            var parameter = predicates[0].Parameters[0];
+
+            var body = predicates
+                .Select(i => new ParameterReplacer(i.Parameters[0], parameter).Visit(i.Body))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return Expression.Lambda<Func<TModel, bool>>(body, parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return (node == _source) ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
